The active-sketch lookup in the native rectangle command is clumsy to use. It returns a sketch that may be null, and every caller then has to compare the result against null itself: the availability check, the start path and the solve handler all do. Start also sets up the watch state in three loose statements, while Stop tears it down in one place. I want the lookup to read like the other Try-style calls in this class, and starting a watch to be one step that pairs with Stop. Behaviour, messages and diagnostics must stay exactly the same.

The command needs to know one thing over and over: whether a given document has a sketch open for editing, and if so, which one. Today `GetActiveSketch` answers that by walking from the document to its `SketchManager` to `ActiveSketch`. Each step uses a ternary that yields null, so the method returns either a sketch or null. Each of its three callers then tests that null on its own. `IsAvailable` compares against null. `Start` stores the sketch and branches on `sketch == null`. `HandleSketchSolved` does the same with the same two-line shape, and the two lines that open those blocks are in fact character-for-character identical.

The rest of the class already speaks in Try-style calls. `_watcher.TryGetNewRectangle(sketch, out SketchRectangle rectangle)` and `_builder.TryAddCenterlines(...)` both report success and hand back the result. The sketch lookup is the odd one out. I want a `TryGetActiveSketch(ModelDoc2 document, out Sketch sketch)` that returns whether a sketch is open and hands the sketch back. Then each call site becomes a single condition, and `IsAvailable` becomes a call with a discarded out value. The file already uses inline out variables, so the discard is within the language version it targets. The null chain inside collapses to `document?.SketchManager?.ActiveSketch`. That is exactly what the two ternaries spell out: null document gives null, null manager gives null, otherwise the active sketch.

The second loose end is in `Start`. It sets the baseline on `_watcher`, remembers `_document`, and attaches `_subscription`, as three separate statements. The opposite, `Stop`, is already one method that detaches and clears `_document`. I want a private `Watch(document, sketch)` that does those three things in the same order, placed right after `Stop` so the pair reads together. The order matters and stays as it is: the baseline must be taken before the subscription can fire a solve, and the subscription must be in place before `RunCommand` starts the native tool.

I considered going further and folding the baseline reset at the end of `HandleSketchSolved` into `Watch` as well. I decided against it. That would re-attach the subscription and rewrite `_document` on every solve. I cannot be sure `SketchSolveSubscription.Attach` is cheap or idempotent, so that stays a plain `_watcher.SetBaseline(sketch)`. I also keep `GetActiveSketch`'s replacement static, because it touches no instance state.

The solve handler still reads `_document` into a local before the lookup. That local is what it later passes to `TryAddCenterlines`, so the snapshot keeps the document and sketch consistent within one call. After `Stop`, `_document` is null, so the lookup returns false and the handler returns early, just as the null check did before.

Here is how the paths compare, old against new. With no document open, `_application.IActiveDoc2` is null. The old `GetActiveSketch` gives null, so `IsAvailable` is false and `Start` shows the RECTCMD-001 message for the name passed in. The new `TryGetActiveSketch` returns false with `sketch` null, giving the same false and the same message. With a part open but no sketch in edit, `ActiveSketch` is null, and both versions behave as in the first case. With a sketch in edit, the old code takes the baseline, stores the document and attaches. The new code reaches `Watch` with that same document and sketch and does the same three steps. If `RunCommand` returns false, both versions log RECTCMD-002 and call `Stop`.

Nothing public changes shape. `IsAvailable`, `Start`, `Stop` and `Dispose` keep their signatures and results. The add-in constructs two instances with their command ids and names, and that code and its calls to `Stop`, `Start` and `Dispose` compile and behave as before. The old helper was private, so nothing outside the class refers to it.

For tests, the lookup is the piece worth pinning down. It should return false with a null sketch for a null document, and also for a document whose active sketch is null. It should return true with that exact sketch when one is open. A test of `Start` should confirm that the subscription is attached only after the baseline is set, and that a failed `RunCommand` leaves the command detached with no document remembered.

@@ -31,23 +31,20 @@
         /// </summary>
         public bool IsAvailable()
         {
-            return GetActiveSketch(_application.IActiveDoc2) != null;
+            return TryGetActiveSketch(_application.IActiveDoc2, out _);
         }
 
         public void Start()
         {
             Stop();
             ModelDoc2 document = _application.IActiveDoc2;
-            Sketch sketch = GetActiveSketch(document);
-            if (sketch == null)
+            if (!TryGetActiveSketch(document, out Sketch sketch))
             {
                 ShowMessage("[RECTCMD-001] Open a sketch for editing before drawing a " + _name.ToLowerInvariant() + ".");
                 return;
             }
 
-            _watcher.SetBaseline(sketch);
-            _document = document;
-            _subscription.Attach(document);
+            Watch(document, sketch);
             if (!_application.RunCommand(_commandId, string.Empty))
             {
                 AddInDiagnosticsLog.WriteWarning("RECTCMD-002", "The native command " + _name + " did not start.");
@@ -61,6 +58,17 @@
             _document = null;
         }
 
+        /// <summary>
+        /// Takes the baseline of the sketch and listens for its solves until Stop.
+        /// The subscription is attached last, so no solve arrives before the baseline exists.
+        /// </summary>
+        private void Watch(ModelDoc2 document, Sketch sketch)
+        {
+            _watcher.SetBaseline(sketch);
+            _document = document;
+            _subscription.Attach(document);
+        }
+
         public void Dispose()
         {
             Stop();
@@ -72,8 +80,7 @@
         private void HandleSketchSolved()
         {
             ModelDoc2 document = _document;
-            Sketch sketch = GetActiveSketch(document);
-            if (sketch == null)
+            if (!TryGetActiveSketch(document, out Sketch sketch))
             {
                 return;
             }
@@ -86,10 +93,13 @@
             _watcher.SetBaseline(sketch);
         }
 
-        private static Sketch GetActiveSketch(ModelDoc2 document)
+        /// <summary>
+        /// Finds the sketch open for editing in the document; false when there is none.
+        /// </summary>
+        private static bool TryGetActiveSketch(ModelDoc2 document, out Sketch sketch)
         {
-            SketchManager manager = document == null ? null : document.SketchManager;
-            return manager == null ? null : manager.ActiveSketch;
+            sketch = document?.SketchManager?.ActiveSketch;
+            return sketch != null;
         }
 
         private void ShowMessage(string message)
